A divisor carries a value, a number of decimals and the names for how it acts on a cost unit, but it cannot calculate anything. Each consumer has to round, divide and override or multiply on its own, and results drift from the displayed value. A divisor should offer its value rounded to its decimals (halves away from zero), divide an amount by that, and override or multiply a cost unit's value. A missing divisor or one that rounds to zero gives no quotient; a missing one leaves the cost unit's value alone. Stored and serialized data stay unchanged.

The class is a pure record today. It keeps a nullable decimal in Value, an integer in Decimals, and declares ModificationType with Override and Multiply. The summary on that enum says it describes how a divisor built from the land use acts on its cost unit, yet there is no operation beside it that performs the act. The vocabulary for a calculation exists, while the calculation is left to whoever holds the object.

That matters because the calculation has several decisions in it. Someone must choose whether to divide by the raw value or by the value as it is displayed, which way a half is rounded, what happens when nothing has been entered, and what happens at zero. I know that DivisorListItem holds two divisors, divisorUmfang and divisorLeistung, so even one consumer probably meets these questions twice. If they are answered in several places, two figures for the same account can differ for no visible reason.

The first decision is which value counts. I take the rounded one. Decimals is the number of places the value is shown with, so a person checking a statement with a calculator works from the rounded figure. If the program silently divides by more digits than it shows, the printed numbers do not reproduce. Value itself must not be rounded when it is set, though, because a later change from two to three decimals would then have nothing left to reveal.

Take a value of 2.345 with two decimals and an amount of 1000. Today the object only hands back 2.345 and 2. A consumer that divides directly gets about 426.44, while the displayed 2.35 leads to about 425.53. With the new members the rounded value is 2.35 and the quotient is always the second figure, before any rounding of the result.

The midpoint rule needs to be explicit. Math.Round on a decimal defaults to rounding a half to the even neighbour, which turns 2.345 into 2.34 and the quotient into roughly 427.35. Commercial rounding, which is what readers of a cost statement expect, goes away from zero and gives 2.35. I therefore pass MidpointRounding.AwayFromZero and state the rule in the comment, so nobody later simplifies the call and shifts figures by accident.

Decimals is a plain int whose setter passes on whatever it receives, and the rounding call throws for a digit count below 0 or above 28. I don't want to start rejecting numbers in the setter, since an existing record could then fail to load or save. Limiting the count at the point of use is gentler: minus 1 behaves like 0, so 12.5 becomes 13, and 30 behaves like 28. The stored number remains what it was.

Zero is the next edge. The test has to look at the rounded value, not at the raw one. With a value of 0.004 and two decimals, a raw check sees something other than zero and a direct division of 1000 yields 250000, although the screen shows 0.00. If I rounded after such a check, the division would throw instead. Checking after rounding avoids both, and the quotient is null.

Null suits a missing quotient because Value already uses null for a missing number. Returning zero would read as a cost of nothing per unit, which is a statement about money that nobody has made. Throwing would force a guard around every ordinary record that simply has not been filled in yet. I also provide a separate yes-or-no question, CanDivide, so a consumer can mark an incomplete divisor without inventing an amount to test it with.

For the cost unit I read the enum summary literally: the divisor acts, and the cost unit's value is what it acts on. Override therefore yields the divisor's rounded value, and Multiply yields the cost unit's value times it. With 120 at the cost unit and a divisor of 1.5, the first gives 1.5 and the second 180. The result is returned and not written into either object, because the same divisor may be applied to more than one cost unit.

Missing numbers behave differently in the two modes. A divisor without a value has nothing to contribute, so the cost unit's value passes through in either mode; wiping it out under Override would turn an empty record into data loss. When the cost unit has no value, Override still supplies one, while Multiply has nothing to scale and stays null. A divisor of zero is a real value here and gives zero, since no division takes place at this point.

A ModificationType outside the two members can occur, because any integer can be cast to an enum. I raise ArgumentOutOfRangeException for it. The alternative, treating everything unknown as one of the modes, would quietly produce a plausible wrong figure if a member is added later. The check should not depend on the data either, so the null handling sits inside each case and an invalid mode fails even for an empty divisor.

I make all of this methods, not computed properties. The class is mapped by the Entity Framework and its properties write through Set, which probably raises change notifications. A computed property would go stale in a bound view unless both Value and Decimals announced it, and I would have to keep it out of the mapping. Methods add no column and no contract member, so the stored and serialized shape stays as it is. A static helper elsewhere would work too, but it would part the rounding rule from the Decimals it depends on.

The comments need to follow. Decimals no longer only governs display, so the note at the default of 2 has to say that the same count now applies to calculations. The enum members deserve a description of their effect, because that effect becomes defined behaviour. The existing warning about implicit numbers stays true and stays where it is, and neither the order nor the numbers of the members change.

Tests should pin 2.345 rounding to 2.35 and minus 2.345 to minus 2.35, the limits at minus 1 and 30 decimals, and null staying null. For division they should cover 1000 by 2.345, a value of 0.004 at two and at three decimals, where the latter divides by 0.004 and gives 250000, and an absent value. For the cost unit they should cover both modes with and without each operand, plus an undefined mode on an empty divisor. One more should confirm that Value still reads 2.345 after every call.

@@ -4,6 +4,10 @@
  * is shown with. Every property writes through the inherited Set helper instead of assigning its
  * field directly. Scalar properties are data-contract members and travel with the object. The
  * Mandant navigation object stays out of the contract and is reached through MandantID.
+ *
+ * The record also calculates with its value: it rounds it to the decimals it is shown with,
+ * divides an amount by the rounded value and lets that value act on the value of a cost unit.
+ * None of these calculations changes the record.
  */
 using System;
 using System.Linq.Expressions;
@@ -31,7 +35,8 @@
             // serialized key and decimals instead of these defaults.
             this.DivisorID = Guid.NewGuid();
             // Two decimals by default, which is also the largest count that
-            // DivisorListItem.ConvertValueToFormattedString renders.
+            // DivisorListItem.ConvertValueToFormattedString renders. Calculations round the value
+            // to the same count, see GetRoundedValue.
             this.Decimals = 2;            
         }
 
@@ -110,6 +115,10 @@
         }
 
         private decimal? value;
+        /// <summary>
+        /// The unrounded divisor, null while there is none. Rounding happens only in
+        /// GetRoundedValue, so a later change of Decimals can still reveal further digits.
+        /// </summary>
         [DataMember()]
         public decimal? Value
         {
@@ -125,7 +134,16 @@
             set { this.Set(() => this.Text, ref this.text, value); }
         }
 
+        /// <summary>
+        /// Largest number of decimals Math.Round accepts for a decimal.
+        /// </summary>
+        private const int MaxRoundingDecimals = 28;
+
         private int decimals;
+        /// <summary>
+        /// Number of decimals the value is shown with and rounded to before calculating. Every
+        /// integer is accepted here, GetRoundedValue limits it to the range it can round to.
+        /// </summary>
         [DataMember()]
         public int Decimals
         {
@@ -134,6 +152,30 @@
         }
 
         /// <summary>
+        /// Value rounded to Decimals, or null without a value. Halves are rounded away from zero,
+        /// so 2.345 becomes 2.35 with two decimals. The default of Math.Round would give 2.34.
+        /// </summary>
+        public decimal? GetRoundedValue()
+        {
+            if (!this.Value.HasValue)
+            {
+                return null;
+            }
+
+            int digits = Math.Max(0, Math.Min(this.Decimals, MaxRoundingDecimals));
+            return Math.Round(this.Value.Value, digits, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// False without a value and also for a value that only becomes zero by rounding.
+        /// </summary>
+        public bool CanDivide()
+        {
+            decimal? divisor = this.GetRoundedValue();
+            return divisor.HasValue && divisor.Value != 0m;
+        }
+
+        /// <summary>
         /// Without DataMember the Mandant object is not serialized. Virtual lets an Entity
         /// Framework proxy override it for lazy loading.
         /// </summary>
@@ -142,6 +184,41 @@
         {
             get { return this.mandant; }
             set { this.Set(() => this.Mandant, ref this.mandant, value); }
+        }
+
+        /// <summary>
+        /// Divides the amount by the rounded value, so the result can be reproduced from the
+        /// divisor as it is shown. The quotient itself is not rounded. Null means that there is
+        /// nothing to divide by, see CanDivide.
+        /// </summary>
+        public decimal? DivideAmount(decimal amount)
+        {
+            if (!this.CanDivide())
+            {
+                return null;
+            }
+
+            return amount / this.GetRoundedValue();
+        }
+
+        /// <summary>
+        /// Returns the value a cost unit has after this divisor acted on it. A divisor without a
+        /// value leaves the value of the cost unit as it is. Multiply gives null for a cost unit
+        /// without a value, because there is nothing to multiply.
+        /// </summary>
+        public decimal? ApplyToCostUnit(decimal? costUnitValue, ModificationType modification)
+        {
+            decimal? divisor = this.GetRoundedValue();
+
+            switch (modification)
+            {
+                case ModificationType.Override:
+                    return divisor ?? costUnitValue;
+                case ModificationType.Multiply:
+                    return divisor.HasValue ? costUnitValue * divisor : costUnitValue;
+                default:
+                    throw new ArgumentOutOfRangeException("modification");
+            }
         }
 
         /// <summary>
@@ -152,8 +229,12 @@
             /// <summary>
             /// Members get the implicit values 0 and 1, so reordering or inserting members changes
             /// the number behind each name. The same holds for DatasourceEnum.
+            /// Override puts the rounded divisor in place of the value of the cost unit.
             /// </summary>
             Override,
+            /// <summary>
+            /// Multiplies the value of the cost unit by the rounded divisor.
+            /// </summary>
             Multiply
         }
 
